The intro for a newly reached area on the world map ignores focus changes. If the player moves away while it plays, the point still brings up its label and ring although it is no longer selected. If they come back after the label step has passed, the selected point has no label at all. Moving away should end the intro, with ring and label fading out. Returning should replay it from the start if the label was not fully up yet, and otherwise show the label normally. Starting the intro again should restart it. Undisturbed, it should look as it does now.

Highlight builds its animation in a local variable that is also called sequence, which hides the field of the same name. The field is what onFocus and onBlur kill before they start something new, so neither of them can reach the intro. Once started, the intro runs its full length: ring up for 0.5 seconds, a 0.5 second wait, label up for 0.5 seconds, a 2 second wait, ring down for 0.5 seconds, and only then newArea is cleared. That is 4 seconds in which focus can come and go while the intro keeps writing to the same label.

Take a blur 0.3 seconds after Highlight. Under the present lines onBlur fades Label.alpha to 0 by about 0.55 seconds, but the intro reaches its label step at 1.0 and takes the alpha back to 1 by 1.5. The point is then small and unselected with a full label, and nothing in these methods removes it until another blur arrives. The ring also stays at 0.5 until the intro fades it at 3.5.

The opposite failure needs a blur and a return. Say the blur comes at 1.7 seconds, just after the label is up, and the focus at 2.5. The blur takes the label to 0. newArea is still true, because it is cleared only at 4.0, so onFocus skips its label fade on the grounds that Highlight reveals the label. That step is already over, so the point stays selected without a label until it is blurred and focused again after the intro ends. Both failures have one cause: the intro has no owner, and newArea says "the intro is not finished" where onFocus needs to know "the label is still to come".

The smallest repair would be to store the intro in the existing sequence field. I reject it, because onFocus also kills that field, and a newly reached point is probably focused at about the same time as it is highlighted. Depending on the order of the calls, either the scaling or the intro would be lost. The two animations are meant to overlap, so the intro gets its own handle, introSequence, and only a blur or a new start of the intro kills it.

A handle alone does not say what the next focus should do, so I add a small state with three values: Idle, Playing and Interrupted. onBlur calls InterruptIntro, which does nothing unless the intro is playing. If it is, it kills the intro and picks Interrupted when newArea is still true, or Idle when the label has already been revealed. A second blur in a row finds the state no longer at Playing and leaves Interrupted alone, so the replay is not forgotten. I prefer this to testing the handle for null, because the handle has a second use after an interruption.

That second use is the ring. If onBlur faded the ring inside the ordinary sequence, a quick focus would kill that fade and leave the ring stuck at some partial alpha, since onFocus does not touch it. So InterruptIntro puts a 0.25 second ring fade into introSequence. A focus that does not replay the intro lets this fade finish, and one that does replay it kills the fade through PlayIntro and carries on from whatever alpha the ring has.

I also move the clearing of newArea to directly after the label step, at 1.5 seconds instead of 4.0. From then on onFocus should treat the point as an ordinary one. If a focus arrives while the ring is still showing, its fade takes the label from 1 to 1, which is harmless. The end of the whole sequence now only sets the state back to Idle.

For the replay, onFocus checks newArea first and the interrupted state second. A newly reached point whose intro has not been interrupted behaves as before, with only the scaling. An interrupted one calls PlayIntro. The focus has just killed the blur sequence, which may have left the label half faded, so the focus sequence takes it to 0 over 0.25 seconds. The intro does not touch the label until 1.0 seconds, so the two do not meet. Highlight keeps its hard reset of both alphas and then calls PlayIntro, which means a second call restarts the intro instead of running two side by side.

With the same inputs under the new lines, the blur at 0.3 seconds stops the intro, label and ring are both at 0 by about 0.55, and nothing happens at 1.0. The next focus plays the intro from its beginning. In the second case the blur at 1.7 finds newArea false and leaves the state at Idle, and the focus at 2.5 brings the label to 1 by 3.0.

WorldmapMap keeps a list of these points and fetches each one with GetComponent; the public methods keep their names and signatures, so that code still compiles. One consequence still has to be checked there. If it highlights a point and then blurs it without focusing it afterwards, the intro now waits for the next focus, where today it would play on an unselected point. If it blurs and then focuses, the replay covers that order. The new members are private, so nothing appears in the inspector.

A test should drive the tweens by hand and pin down the uninterrupted timing first: ring at 0.5 after 0.5 seconds, label at 1 after 1.5, ring at 0 after 4.0. Then it should blur before 1.5 and check that label and ring stay at 0 well past the old label step, and that a focus replays the intro. A blur and focus after 1.5 should give a label and no second ring. Two blurs in a row before the focus, and a focus halfway through the blur fade, are the cases most likely to break later. The fades repeat across these methods, so two small helpers, FadeLabel and FadeRing, keep targets and durations easy to compare.

@@ -3,7 +3,8 @@
  * ring, pulses the highlight and bobs the icon, and rand gives each point its own phase. onFocus
  * and onBlur swap the crystal sprite, fade the label and scale the point, each killing the
  * previous sequence so they can alternate freely. Highlight plays an intro for newly reached areas
- * and then clears newArea, so that later focuses show the label.
+ * and clears newArea once the label is up, so that later focuses show the label. A blur cuts the
+ * intro short; if the label was not fully up yet, the next focus plays the intro again.
  */
 using DG.Tweening;
 using System.Linq;
@@ -28,6 +29,17 @@
 	public float rand;
 
 	private bool newArea;
+
+	private enum IntroState {
+		Idle,
+		Playing,
+		// Cut short by a blur before the label was up; the next focus replays the intro.
+		Interrupted
+	}
+
+	private IntroState introState = IntroState.Idle;
+	// Runs beside the focus/blur sequence and is the only one that animates the focus ring.
+	private Sequence introSequence;
 
 	public void Start() {
 		rand = Random.Range(0f, 100f);
@@ -64,9 +76,14 @@
 		UpdateSprite(true);
 
 		sequence = DOTween.Sequence();
-		// Newly reached areas skip the label fade here, because Highlight reveals their label.
+		// Newly reached areas skip the label fade here, because the intro reveals their label.
 		if (!newArea) {
-			sequence.Append(DOTween.To(() => Label.alpha, x => Label.alpha = x, 1f, 0.5f));
+			sequence.Append(FadeLabel(1f, 0.5f));
+		} else if (introState == IntroState.Interrupted) {
+			// The blur may have been stopped halfway, so clear the rest of the label before the
+			// intro gets to its own label step.
+			sequence.Append(FadeLabel(0f, 0.25f));
+			PlayIntro();
 		}
 		sequence.Join(transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.3f));
 
@@ -78,9 +95,10 @@
 			sequence.Kill();
 		}
 		UpdateSprite(false);
+		InterruptIntro();
 
 		sequence = DOTween.Sequence();
-		sequence.Append(DOTween.To(() => Label.alpha, x => Label.alpha = x, 0f, 0.25f));
+		sequence.Append(FadeLabel(0f, 0.25f));
 		sequence.Join(transform.DOScale(Vector3.one, 0.3f));
 
 		HighlightSpeed = 0.5f;
@@ -90,19 +108,52 @@
 		Label.alpha = 0f;
 		FocusSprite.alpha = 0f;
 		FocusSprite.gameObject.SetActive(true);
-		var sequence = DOTween.Sequence();
-		sequence.Append(DOTween.To(() => FocusSprite.alpha, x => FocusSprite.alpha = x, 0.5f, 0.5f));
-		sequence.AppendInterval(0.5f);
-		sequence.Append(DOTween.To(() => Label.alpha, x => Label.alpha = x, 1.0f, 0.5f));
-		sequence.AppendInterval(2.0f);
-		sequence.Append(DOTween.To(() => FocusSprite.alpha, x => FocusSprite.alpha = x, 0f, 0.5f));
-		sequence.AppendCallback(() => {
+		PlayIntro();
+	}
+
+	// Fades the ring from its current alpha, so a replay can take over a ring that is still fading.
+	private void PlayIntro() {
+		if (introSequence != null) {
+			introSequence.Kill();
+		}
+		introState = IntroState.Playing;
+
+		introSequence = DOTween.Sequence();
+		introSequence.Append(FadeRing(0.5f, 0.5f));
+		introSequence.AppendInterval(0.5f);
+		introSequence.Append(FadeLabel(1f, 0.5f));
+		// The label is up, so from here on the point focuses like any other.
+		introSequence.AppendCallback(() => {
 			newArea = false;
 		});
+		introSequence.AppendInterval(2.0f);
+		introSequence.Append(FadeRing(0f, 0.5f));
+		introSequence.AppendCallback(() => {
+			introState = IntroState.Idle;
+		});
+	}
+
+	private void InterruptIntro() {
+		if (introState != IntroState.Playing) {
+			return;
+		}
+		introSequence.Kill();
+		introState = newArea ? IntroState.Interrupted : IntroState.Idle;
+
+		introSequence = DOTween.Sequence();
+		introSequence.Append(FadeRing(0f, 0.25f));
 	}
 
 	private void UpdateSprite(bool selected = false) {
 		IconSprite.spriteName = selected ? "active_ico_crystal_r" : "active_ico_crystal_y";
 		IconSpriteHighlight.spriteName = selected ? "active_ico_crystal_r_brilliant" : "active_ico_crystal_y_brilliant";
 	}
+
+	private Tween FadeLabel(float alpha, float duration) {
+		return DOTween.To(() => Label.alpha, x => Label.alpha = x, alpha, duration);
+	}
+
+	private Tween FadeRing(float alpha, float duration) {
+		return DOTween.To(() => FocusSprite.alpha, x => FocusSprite.alpha = x, alpha, duration);
+	}
 }
